Opening a factor by its number fails in cases where the number is perfectly good. If the caller has no id and passes null instead of 0, the typed number is ignored and nothing is found. A number written in Persian or Arabic digits, or pasted with invisible text-direction marks around it, is treated as unreadable and also finds nothing. Both cases look to the user as if the document does not exist. A null id should behave like 0, and such numbers should find the same factor as plain digits. Numbers that are readable today must keep their meaning.

The lookup has two routes, by id and by typed number, and the test that picks between them is `id != 0`. Since `id` is an `int?`, a null also differs from 0, so it takes the id route and the query compares `Factor_ID` with null. No row can match that, so `Factors` stays null and the text in `txtNumber` is never looked at. The comment above the test describes this correctly, but it is an awkward contract: null is the most natural way to say that there is no id, and yet it disables the other route.

The second gap is in how the text is read. `decimal.TryParse(txtNumber, out _Number)` understands only the digits 0 to 9, whatever the current culture is. A number typed on a Persian or Arabic keyboard layout consists of other characters that are digits to the user but not to the parser, so the method returns null before any query by number. Text copied from a right-to-left document can also carry invisible direction marks. The enter/exit edit window trims its text box before calling, but trimming removes white space and those marks are not white space, so they still make the parse fail.

Two inputs show the difference. With `id` null and the text "125", the present lines query for a null `Factor_ID` and return null; afterwards the text is read as 125 and goes on to the number query. With `id` 0 and the text "۱۲۵", the present parse fails and the method returns null; afterwards the same text becomes "125", `_Number` is 125, and the search continues exactly as if plain digits had been typed.

For the id I make the condition ask for a value that is present and not 0. I keep the id route for every other value, including negative ones, because narrowing it to positive ids would change a result nobody needs changed. When null comes with empty text, neither route runs and the result is still null, so the comment just before `return Factors` has to mention null as well as 0.

For the text I could convert the digits first and parse once, but I prefer to try the text as it stands and convert only when that fails. Some cultures may include a direction mark in their own negative sign, and stripping it up front could alter text that parses now. Trying the original first means that every text readable today gives the same number, and the conversion can only turn a failure into a success.

The conversion itself does not need a table of Persian and Arabic characters. `char.IsDigit` is true for decimal digits of any script and `char.GetNumericValue` gives their value, so both families are covered by one expression. Dropping characters of the Unicode `Format` category takes care of the direction marks, and that needs `System.Globalization`. I leave thousands and decimal separators alone: which one is valid is the culture's decision, and guessing there could turn one number into a different one. Text with a separator the culture does not know therefore still returns null.

This belongs in a small private method next to the lookup and not in the windows, since the lookup is where the text is interpreted and every caller benefits without changing. A null text currently fails the parse quietly and returns null; without a check, the conversion would throw and the catch block would log an exception for it. So the helper returns false for null before it converts anything. Text made only of direction marks becomes empty, fails the second parse and also gives null. The signature of `Load_FactorEnterExit` stays as it is.

A test should pin down that null and 0 give the same factor for the same text, and that a real id still wins over whatever text is passed. For the reading, it should check that "125", "۱۲۵", "١٢٥" and "125" wrapped in direction marks all give 125, and that letters, null text and a lone direction mark give null without an exception being logged. A grouped number that the current culture accepts should also be checked to keep its value.

@@ -6,6 +6,7 @@
 using SharedDLL;
 using SharedDLL.DatabaseContext;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +26,17 @@
                 {
                     Factor Factors = null;
 
-                    // A null id also differs from 0 and takes this branch, so only 0 reaches the
+                    // Both null and 0 mean that no id is given, so either one reaches the
                     // number lookup.
-                    if (id != 0)
+                    if (id.HasValue && id.Value != 0)
                         Factors = _db.Factors.Where(w => w.Factor_ID == id).FirstOrDefault();
 
 
                     else if (txtNumber != "")
                     {
-                        // Unparsable text returns null, and the passed-in _Number is overwritten
-                        // by the parsed value.
-                        if (!decimal.TryParse(txtNumber, out _Number))
+                        // Text that is no number in any digits returns null, and the passed-in
+                        // _Number is overwritten by the parsed value.
+                        if (!TryReadFactorNumber(txtNumber, out _Number))
                         { return null; }
 
                         // Factor_Recycle != true lets both false and null through.
@@ -48,7 +49,7 @@
 
                     }
 
-                    // With id 0 and empty text no query runs, so this is null.
+                    // With id 0 or null and empty text no query runs, so this is null.
                     return Factors;
                 }
             }
@@ -61,6 +62,35 @@
 
         }
 
+        // Reads a factor number as it is typed or pasted, also in Persian or Arabic digits.
+        private static bool TryReadFactorNumber(string text, out decimal number)
+        {
+            // Text that the current culture reads as it stands keeps that value.
+            if (decimal.TryParse(text, out number))
+                return true;
+
+            if (text == null)
+                return false;
+
+            // Direction marks from right-to-left text are invisible and are no white space,
+            // so Trim leaves them in. Separators stay as they are for the culture to judge.
+            char[] plain = text
+                .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .Select(c => ToPlainDigit(c))
+                .ToArray();
+
+            return decimal.TryParse(new string(plain), out number);
+        }
+
+        // Turns a decimal digit of any script into 0 to 9 and leaves other characters alone.
+        private static char ToPlainDigit(char c)
+        {
+            if (!char.IsDigit(c))
+                return c;
+
+            return (char)('0' + (int)char.GetNumericValue(c));
+        }
+
 
 
 
